A level whose mission list has fewer than six entries can never be finished: the win check demands all six small toggles, and the unused ones never turn on. The same levels can also crash. Grabbing a tool can read past the end of the challenge or Sound arrays. A locked-tool index that points past the level's tools is used as a real index. A won lucky box on a level with no locked tool also fails, and its flag is never consumed. Levels should be winnable and crash-free whatever their mission count, and should behave as today when they have six.

The controller decides that a level is won by ANDing smallToggle[0] through smallToggle[5] and storing the result in GameStatic.NexLevel. Those toggles are only a reflection of the mission list. The loop just above the check turns toggle i on when GameStatic.nhiemvu[i].number is zero or less, and that loop stops at the list's count. SetUpScene builds that list from the challenge array, so its length follows how many challenges the level is configured with. The six-toggle check is therefore only right when a level has exactly six missions.

Take a level with four challenges. Once all four counts reach zero, smallToggle[0] to [3] are on, but nothing ever turns smallToggle[4] or [5] on. NexLevel stays false, MaxLevel never advances, no score is given and the Done button never appears. The player finishes every task and is stuck. Under the new lines the win is read from the mission list itself. It holds when the list is not empty and no entry has a positive count. For that level it becomes true as soon as the fourth count hits zero.

For a six-mission level the two checks agree. Toggle i is on exactly when entry i's count is zero or less, so six toggles all on means six counts all done. An empty list has to stay a non-win: with no missions the old check saw six false toggles, so the new check refuses an empty list outright. Toggles and nhiemvu agree by index only when SetUpScene built the list in challenge order, as the existing comment says. Reading the counts directly avoids relying on that pairing for the win at all. The toggles keep their display role unchanged.

The fixed six leaks into other places, and those crash rather than just block. In ClickToTools the sound lookup runs i from 0 to 5 and reads challenge[i] and Sound[i]. On a four-challenge level, grabbing a tool whose name matches no sound-bearing entry walks past index 3 and throws. Tools12 never breaks out of the loop, so grabbing it throws too. I bound the loop by the lengths of challenge and Sound as well as by 5. Levels with six or more entries iterate exactly as before, and shorter arrays stop in range.

The locked tool has the same problem. Start and Update treat any _ToolLock of 5 or below as a real index into challenge. With four challenges and a stored LockTool of 4, challenge[4] throws in Start and again every frame in Update. A negative value would throw the same way. I want a single test that a locked tool actually exists: the index is at least 0, at most 5, and below challenge.Length. Start and Update both use it, so the else branches that hide Lock also cover a level whose stored slot points at no tool. Keeping the at-most-5 bound leaves the saved sentinel 7 meaning "unlocked" on any level, and that value is stored under the Locktool prefs key, so its meaning must not move.

The lucky-box branch is a related crash, and it exists twice. When GameStatic.LuckyBoxOk is set, both Start and Update index challenge[_ToolLock] before doing anything else. If the level's slot is already 7 because it was unlocked earlier, or if the level never had a lock, that indexing throws. The exception comes before the flag is cleared, so LuckyBoxOk stays true. Update then repeats the throw on every frame and Start never reaches SetUpScene. Under the new lines the flag is still consumed, and the slot still becomes 7 and is saved. Only the collider re-enable is skipped when there is no real locked tool to re-enable.

I could patch the two lucky-box copies in place with the same guard. Folding them into one private method removes the risk that they drift apart again, and Start and Update already run identical bodies. The method returns at once when the flag is clear, so Update can call it every frame as before. Start keeps its ordering: the lucky box is applied first, then the lock test decides whether to disable the collider and record GameStatic.ImageToolLock, or to hide Lock.

Another approach is to tie everything to smallToggle.Length and make the win check loop over the toggles. But the toggle arrays are UI slots, probably always six, and the mission count is what varies. Counting toggles would bring back the same bug. The mission list is what Mission scripts decrement, so it is the honest source of truth. The lock and sound bounds likewise come from challenge and Sound, the arrays actually being indexed.

Some things stay as they are. NexLevel keeps its second role of choosing the Start branch on the next load, and it is still recomputed every frame. The canWin gate, the isWin guard for score and interstitial, the MaxLevel rule and CheckToolUnlocked are untouched. isTool12 is still set the same way when Tools12 is grabbed, which Mission6 relies on. The header comment and the _ToolLock and NexLevel comments talk about "all six small toggles" and "values above 5". Those sentences become false or incomplete, so I rewrite them to describe the new rules.

One edge is a mission list longer than six. The old check ignored entries past the sixth, and the new one includes them. SetUpScene would already fail to pair a seventh challenge with a toggle, so such a level does not work today either. Including every entry is the correct reading.

To test this, I would first check that a four-mission level flips NexLevel when its last count reaches zero, and not before. Next, a six-mission level should win exactly when it did before. An empty nhiemvu must never win. Grabbing Tools12 and an unmatched tool on a short level must not throw. A LockTool of 4 on a four-challenge level must hide Lock and not throw. Finally, starting a level whose slot is already 7 with LuckyBoxOk set should leave the flag false, the slot still 7 in PlayerPrefs, and Start completed.

In short: four missions all done gives NexLevel false today and true afterwards. LuckyBoxOk with slot 7 throws today and afterwards simply consumes the flag. Six missions behave identically either way.

@@ -1,8 +1,8 @@
 /*
  * Runs a treatment level. It builds or restores the mission list in GameStatic and lets the player
  * drag tool sprites that the Mission scripts react to. Those scripts only decrement counts in
- * GameStatic.nhiemvu. Update copies the counts into the toggles, and once all six small toggles
- * are on, it records progress, awards score once and swaps the tool panel for the Done button. One
+ * GameStatic.nhiemvu. Update copies the counts into the toggles, and once every mission's count has
+ * reached zero, it records progress, awards score once and swaps the tool panel for the Done button. One
  * tool per level can sit behind Lock, which opens the mini game, and it is freed when
  * GameStatic.LuckyBoxOk is set.
  */
@@ -19,7 +19,8 @@
     public static bool isOldData = true;
 	private int _level;
 	/// <summary>
-	/// Index into challenge of this level's locked tool; values above 5 mean nothing is locked.
+	/// Index into challenge of this level's locked tool; values above 5, below 0, or past the end of
+	/// challenge on a level with fewer than six missions mean nothing is locked.
 	/// </summary>
 	private int _ToolLock;
 	private bool test;
@@ -91,22 +92,15 @@
 		_ToolLock = GameStatic.LockTool[_level];
 		GameStatic.CurrentLevel =Manager.Level;
 
-		// A won lucky box frees the tool: its collider is re-enabled, the level's slot becomes 7
-		// (beyond any challenge index) and is saved, and the flag is consumed.
-		if(GameStatic.LuckyBoxOk)
-		{
-			challenge[_ToolLock].GetComponent<PolygonCollider2D>().enabled =true;
-			GameStatic.LockTool[_level] = 7;
-			PlayerPrefs.SetInt("Locktool"+_level, 7);
-			_ToolLock = GameStatic.LockTool[_level];
-			GameStatic.LuckyBoxOk = false ;
-		}
+		// A won lucky box frees the tool: its collider is re-enabled if the level has one, the
+		// level's slot becomes 7 (beyond any challenge index) and is saved, and the flag is consumed.
+		this.ApplyLuckyBox();
 
 
 
 		// A locked tool loses its collider so the raycast in ClickToTools can't pick it, and its
 		// sprite is stored in GameStatic.ImageToolLock.
-		if(_ToolLock <= 5)
+		if(this.HasLockedTool())
 		{
 			challenge[_ToolLock].GetComponent<PolygonCollider2D>().enabled =false;
 			GameStatic.ImageToolLock =challenge[_ToolLock].GetComponent<SpriteRenderer>().sprite;
@@ -190,15 +184,8 @@
         {
             StartCoroutine(Done());
         }
-		if(GameStatic.LuckyBoxOk)
-		{
-			challenge[_ToolLock].GetComponent<PolygonCollider2D>().enabled =true;
-			GameStatic.LockTool[_level] = 7;
-			PlayerPrefs.SetInt("Locktool"+_level, 7);
-			_ToolLock = GameStatic.LockTool[_level];
-			GameStatic.LuckyBoxOk = false ;
-		}
-		if(_ToolLock <= 5)
+		this.ApplyLuckyBox();
+		if(this.HasLockedTool())
 		{
 			challenge[_ToolLock].GetComponent<PolygonCollider2D>().enabled =false;
 
@@ -240,10 +227,10 @@
 			}
 		}
 
-		// NexLevel doubles as the win flag: it is true only when all six small toggles are on, and
-		// the same value picks the Start branch on the next load.
-		GameStatic.NexLevel = ( smallToggle[0].isOn && smallToggle[1].isOn && smallToggle[2].isOn && smallToggle[3].isOn
-		                       && smallToggle[4].isOn && smallToggle[5].isOn );
+		// NexLevel doubles as the win flag: it is true only when the mission list is not empty and
+		// every mission's count has reached zero, however many missions the level has, and the same
+		// value picks the Start branch on the next load.
+		GameStatic.NexLevel = this.AllMissionsDone();
 
 
 			if (GameStatic.NexLevel &&canWin)
@@ -316,9 +303,9 @@
 							break;
 						}
 					}
-					// Sound index follows challenge index; Tools12 sets isTool12 instead of
-					// playing, and the loop keeps going.
-					for(int i = 0; i <= 5 ; i ++)
+					// Sound index follows challenge index, within both challenge and Sound;
+					// Tools12 sets isTool12 instead of playing, and the loop keeps going.
+					for(int i = 0; i <= 5 && i < this.challenge.Length && i < this.Sound.Length ; i ++)
 					{
 						if(_hit.collider.name == this.challenge[i].name && Sound[i] != null)
 						{
@@ -445,6 +432,54 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// True when _ToolLock names a tool that exists on this level: from 0 to 5 and inside
+	/// challenge, so a level with fewer than six missions never indexes past its tools.
+	/// </summary>
+	private bool HasLockedTool()
+	{
+		return _ToolLock >= 0 && _ToolLock <= 5 && _ToolLock < challenge.Length;
+	}
+
+	/// <summary>
+	/// Consumes a won lucky box: the locked tool, if this level has one, gets its collider back,
+	/// and the level's slot becomes 7 and is saved either way.
+	/// </summary>
+	private void ApplyLuckyBox()
+	{
+		if(!GameStatic.LuckyBoxOk)
+		{
+			return;
+		}
+		if(this.HasLockedTool())
+		{
+			challenge[_ToolLock].GetComponent<PolygonCollider2D>().enabled =true;
+		}
+		GameStatic.LockTool[_level] = 7;
+		PlayerPrefs.SetInt("Locktool"+_level, 7);
+		_ToolLock = GameStatic.LockTool[_level];
+		GameStatic.LuckyBoxOk = false ;
+	}
+
+	/// <summary>
+	/// True when the mission list has entries and every count has reached zero.
+	/// </summary>
+	private bool AllMissionsDone()
+	{
+		if(GameStatic.nhiemvu.Count == 0)
+		{
+			return false;
+		}
+		foreach (DataManager manager in GameStatic.nhiemvu)
+		{
+			if(manager.number > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private IEnumerator Done()
 	{
 		this.UISmallList.GetComponent<Animator>().SetBool("Done", true);
